Performance reporting for a data stream can only be turned on through the report XML file in the process's current working folder. That file is read once per process and matched by base name, so code that builds a stream cannot ask for a report on that one stream, and a program started from another folder cannot get one at all. Trace already has a code path: a supplied log method turns it on. Callers using the options-based creation should be able to request a performance report, with its period in seconds, without any XML file. Streams that do not ask should behave exactly as today.

Today `CreateByName` decides on the performance wrapper only through `IsPerfReportEnabledFor(name, out perfReportTimePeriodInSec)`. That lookup fills a static map from the report XML file the first time it is needed and keys it by the bare base name. The local `perfReportTimePeriodInSec` starts at 2, but the out parameter always overwrites it. The period therefore comes from the XML entry or not at all. Nothing a caller passes in can turn the report on or set its period.

Trace works differently. A non-null `logMethod` wraps the stream in `DataStreamWithTrace` at level 2, and in that case the trace XML file is never consulted for the stream. I want the same shape for the report: an explicit caller choice that skips the file. The natural home is `DataStreamOptions`, because that is the one entry point that already carries per-stream settings like `LogMethod` and `BackingStorePath`. I add a nullable `PerfReportTimePeriodSec` property there. Its default is null, so `new DataStreamOptions()` keeps meaning "let the XML decide". I considered letting any non-null `logMethod` also enable the report, the way it enables trace. That would couple two unrelated features and change behaviour for every existing caller that passes a log method, so I reject it.

`CreateByName` is called with ten positional arguments from every `Create` overload that does not take a `Stream`. Changing its signature would touch all of them. Instead I add a trailing optional parameter, `perfReportTimePeriodSec = null`. Only `Create(DataStreamOptions)` passes it, and every other overload compiles unchanged and gets null, so they behave as before. The perf block then becomes a three-way choice. With an explicit period, I wrap with that period times 1000 ms and never call `IsPerfReportEnabledFor`. Otherwise I use the current XML path, with its side effects (the lazy fill and the Info log line) left as they are. The trace wrapper still goes outermost, so the ordering described on `CreateByName` stays true.

An explicit value needs validation that the XML path never had. Zero or a negative period makes no sense for a reporting timer. A period above `int.MaxValue / 1000` would overflow the `* 1000` multiplication into a bogus millisecond value. I throw `ArgumentOutOfRangeException` for both. The check has to run before the lock on `_instanceTracker`, so it goes at the top of `CreateByName`. If it ran after the `DataStream` was constructed, a rejected call would consume a name index and leave an unwrapped, undisposed stream behind. Placed first, a bad request leaves the counter and everything else untouched.

Equality on `DataStreamOptions` is deliberately limited to six fields, and the comment lists which ones are left out. The new property is a reporting concern like `LogMethod`, so I keep it out of `Equals` and `GetHashCode` and add it to the list of fields that do not affect equality. This keeps the hash-set usage of default options working exactly as it does now. The comment above the perf block claims the period "comes only from the XML file". That stops being true, so I rewrite it to describe the precedence.

Consider a first call with `Name = "Stream"` and `PerfReportTimePeriodSec = 5`, with no XML file present. Today the property does not exist; with no file the map is empty and the stream comes back as a bare `DataStream` named "Stream(1)". With the new code the stream is "Stream(1)", wrapped in `DataStreamWithPerfReport` with 5000 ms. Now suppose the XML file enables "Stream" with `reportTimePeriodSec="10"` and the options say 3. The explicit value wins, the period is 3000 ms, and the file is not consulted for that stream. If the option is left null, the 10-second XML entry still gives 10000 ms as before. An option of 0 throws, and the next `Create("Stream")` still receives the index it would have received.

Tests should cover several cases. An explicit period yields a perf-report wrapper even when no XML file exists. A null period yields exactly today's type for a name with no XML entry. Zero, a negative number and a value above `int.MaxValue / 1000` each throw `ArgumentOutOfRangeException`. A rejected call does not advance the instance suffix. Combined with a `LogMethod`, the outermost object is still the trace wrapper. Two options differing only in the new property should still compare equal.

No protocol or stored format is involved. The XML schema and file names stay exactly as they are, and the feature is purely opt-in from code.

@@ -75,12 +75,19 @@
             public Nullable<long> WriteCombiningThreshold { get; set; }
 
             public Action<string> LogMethod { get; set; }
+
+            /// <summary>
+            /// Optional period, in seconds, of the performance report for this stream. When set, the stream is
+            /// wrapped for performance reporting with this period and DataStreamPerfReportEnabler.xml is not
+            /// consulted for it. Must be greater than zero. When null (the default), the XML file decides as before.
+            /// </summary>
+            public Nullable<int> PerfReportTimePeriodSec { get; set; }
             #endregion
 
             /// <summary>
             /// Only Name, PeekOnly, WcSize, MaxDataAvailableSize, BackingStoreThreshold and
             /// WriteCombiningThreshold take part in equality. Two options that differ only in
-            /// BackingStorePath, the usage thresholds or LogMethod compare equal.
+            /// BackingStorePath, the usage thresholds, LogMethod or PerfReportTimePeriodSec compare equal.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -364,7 +371,8 @@
                                     options.PeekOnly, options.WcSize, options.MaxDataAvailableSize,
                                   options.BackingStorePath, options.BackingStoreThreshold,
                                   options.BackingStoreUsageThreshold, options.DataUsageThreshold,
-                                  options.WriteCombiningThreshold, options.LogMethod);
+                                  options.WriteCombiningThreshold, options.LogMethod,
+                                  options.PerfReportTimePeriodSec);
         }
 
         /// <summary>
@@ -382,8 +390,18 @@
             Nullable<long> backingStoreUsageThreshold,
             Nullable<long> dataUsageThreshold,
             Nullable<long> writeCombiningThreshold,
-            Action<string> logMethod)
-        {
+            Action<string> logMethod,
+            Nullable<int> perfReportTimePeriodSec = null)
+        {
+            // Checked before a name index is taken, so a rejected request does not consume one.
+            // The upper bound keeps the conversion to milliseconds from overflowing.
+            if (perfReportTimePeriodSec.HasValue &&
+                (perfReportTimePeriodSec.Value <= 0 || perfReportTimePeriodSec.Value > int.MaxValue / 1000))
+            {
+                throw new ArgumentOutOfRangeException("perfReportTimePeriodSec", perfReportTimePeriodSec.Value,
+                    "The performance report period must be greater than zero and no more than " + (int.MaxValue / 1000) + " seconds.");
+            }
+
             int nameIndex = 0;
             lock (_instanceTracker)
             {
@@ -409,10 +427,15 @@
                                               backingStoreThreshold, backingStoreUsageThreshold, dataUsageThreshold,
                                               writeCombiningThreshold, logMethod);
 
-            // This initial 2 is always overwritten by the out parameter. The period used comes
-            // only from the XML file, where for example 5 becomes 5000 ms.
+            // An explicit period from the caller takes precedence, and the report XML file is then
+            // not read for this stream. Otherwise the initial 2 is always overwritten by the out
+            // parameter and the period comes from the XML file, where for example 5 becomes 5000 ms.
             int perfReportTimePeriodInSec = 2;
-            if (IsPerfReportEnabledFor(name, out perfReportTimePeriodInSec))
+            if (perfReportTimePeriodSec.HasValue)
+            {
+                retv = new DataStreamWithPerfReport(dsname, perfReportTimePeriodSec.Value * 1000, retv, logMethod);
+            }
+            else if (IsPerfReportEnabledFor(name, out perfReportTimePeriodInSec))
             {
                 retv = new DataStreamWithPerfReport(dsname, perfReportTimePeriodInSec * 1000, retv, logMethod);
             }
